Simplify how the free gcoins panel builds and refreshes its reward list. Display keeps a flag for whether the scene's own item has been taken yet, but that item is always taken before the achievements are walked, so one path can never run and misleads the reader. The steps for putting an item in the list and for refreshing all items are also written out twice each. Each step should be stated once and the dead path should go. Nothing may change on screen: same items, same order, same refreshes, same public members.

The part that needs work is the first-time path of Display. It declares isFirstItem as false, fetches the GnRewardItem from panelRewardItem, adds it to rewardsItemList, refreshes it, sets isFirstItem to true and stores the item in videoRewardItem. Only then does the loop over the achievements start. Inside that loop the code asks whether isFirstItem is still false, and if so reuses the scene's item instead of making a copy.

That question has only one possible answer. The flag is a local, it is set to true unconditionally before the loop, and nothing in the loop sets it back. The branch that reuses panelRewardItem for an achievement therefore never runs. It is worse than idle, because it suggests that the scene's item may end up carrying an achievement, when in fact it is always the video item. Someone changing this list has to trace the flag to find that out.

The second problem is repetition. The pair that adds an item to rewardsItemList and then calls RefreshUI on it appears once for the scene's item and once for each achievement item. The loop that refreshes every stored item appears in the reopen path of Display, written with an index, and again in UpdateLocale, written with foreach. These are the same two operations in four places, and a change to one of them, such as an extra step when an item enters the list, is easy to make in only one spot.

I want three small private methods: AddItem for add-then-refresh, CreateItemCopy for instantiating panelRewardItem under panel with its scale reset, and RefreshItems for the pass over the list. Display then reads as what it does: take the scene's item, remember it as the video item, and make one copy per achievement. I considered folding the first item into the loop, with the flag kept and the loop starting one step earlier, but that brings back the special case I am trying to remove. I also considered giving AddItem an achievement parameter and passing null for the first item. That would write to the scene item's achievement field, which the present code never touches, so I leave the assignment in the loop where it applies.

Order matters in a few spots and I keep it. For an achievement item, achievement is assigned before the item goes into the list and before RefreshUI, which probably reads it to fill in the row. For the scene's item, videoRewardItem is assigned after the first RefreshUI, as today. The scene's item is also refreshed before any copy is taken from it, so each copy starts from the same state as now. Copies still get their parent first and their local scale of 1 afterwards, and the comment explaining that moves along with the code it describes.

Take a game with three achievements. Today the flag is already true when the loop begins, all three passes go through the else branch, and rewardsItemList gains four entries: the scene's item followed by three copies in achievement order, each refreshed once. With the new lines the scene's item goes through AddItem, then each pass calls CreateItemCopy, sets achievement and calls AddItem, which gives the same four entries in the same order with one refresh each. With no achievements at all, both versions add just the scene's item and set videoRewardItem to it.

For the refresh pass I use the foreach form that UpdateLocale already has. It visits the same entries in the same order as the indexed loop. The one difference between the forms is that foreach objects if the list changes while it is being walked. UpdateLocale already lives with that for the very same call, and I expect RefreshUI only updates its own widgets, though that is worth a quick check in GnRewardItem. On reopening, the refresh still comes before the null check on videoRewardItem and the re-enabling of the redeem button.

Callers should notice nothing. PnlMain calls Display, Hide and UpdateLocale, and GameBoot fills in scroll, panel and panelRewardItem; all of those keep their names and signatures. The new methods are private, so they add nothing that other classes could come to depend on.

A test worth having would open the panel with a known number of achievements and check that panel gains exactly that many copies, that each carries its achievement in order and has a local scale of 1, and that videoRewardItem is the component on panelRewardItem with its achievement left alone. A second Display should create no further copies, and UpdateLocale afterwards should refresh every item once. Zero achievements deserves its own case, since there the scene's item is the only one added.

@@ -26,10 +26,7 @@
 		scroll.SetActive(true);
 
 		if (isInit) {
-			for (int i = 0; i < rewardsItemList.Count; i++) {
-				GnRewardItem rewardItem = rewardsItemList[i];
-				rewardItem.RefreshUI();
-			}
+			RefreshItems();
 			if (videoRewardItem != null) {
 				// Re-enabled on every reopen, so a redeem button left disabled becomes usable
 				// again.
@@ -37,36 +34,41 @@
 			}
 
 		} else {
-			bool isFirstItem = false;
-			GnRewardItem itemToUse = panelRewardItem.GetComponent<GnRewardItem>();
-			rewardsItemList.Add(itemToUse);
-			itemToUse.RefreshUI();
-			isFirstItem = true;
-			videoRewardItem = itemToUse;
+			GnRewardItem firstItem = panelRewardItem.GetComponent<GnRewardItem>();
+			AddItem(firstItem);
+			videoRewardItem = firstItem;
 
 			for (int i = 0; i < Calbevia.Instance.thisGame.achievements.Count; i++) {
 				GnAchievement achievement = Calbevia.Instance.thisGame.achievements[i];
 
-				if (!isFirstItem) { 
-					itemToUse = panelRewardItem.GetComponent<GnRewardItem>();
-					isFirstItem = true;
-				}
-				else {
-					// Copies are parented under panel and have their local scale reset to 1, since
-					// SetParent keeps world scale by default.
-					GameObject newPnlItem = Instantiate(panelRewardItem);
-					newPnlItem.transform.SetParent(panel.transform);
-					newPnlItem.transform.localScale = new Vector3(1, 1, 1);
-					itemToUse = newPnlItem.GetComponent<GnRewardItem>();
-				}
-
-				itemToUse.achievement = achievement;
-				rewardsItemList.Add(itemToUse);
-				itemToUse.RefreshUI();
+				GnRewardItem newItem = CreateItemCopy();
+				newItem.achievement = achievement;
+				AddItem(newItem);
 
 			}
 
 			isInit = true;
+		}
+	}
+
+	// Also does the first refresh, so an achievement has to be set on the item beforehand.
+	private void AddItem(GnRewardItem item) {
+		rewardsItemList.Add(item);
+		item.RefreshUI();
+	}
+
+	private GnRewardItem CreateItemCopy() {
+		// Copies are parented under panel and have their local scale reset to 1, since
+		// SetParent keeps world scale by default.
+		GameObject newPnlItem = Instantiate(panelRewardItem);
+		newPnlItem.transform.SetParent(panel.transform);
+		newPnlItem.transform.localScale = new Vector3(1, 1, 1);
+		return newPnlItem.GetComponent<GnRewardItem>();
+	}
+
+	private void RefreshItems() {
+		foreach (GnRewardItem rewardItem in rewardsItemList) {
+			rewardItem.RefreshUI();
 		}
 	}
 
@@ -79,9 +81,7 @@
 		txtAchievement.text = GnLanguage.Get("MENU_ITEM");
 		txtReward.text = GnLanguage.Get("REWARD");
 
-		foreach (GnRewardItem rewardItem in rewardsItemList) {
-			rewardItem.RefreshUI();
-		}
+		RefreshItems();
 	}
 
 }
